Let callers choose how far two quaternion sequences may drift apart and still count as similar. Today every comparison uses one fixed dot product threshold, about 16 degrees of rotation, which is too loose for precise recordings and too strict for noisy ones.

A sequence should accept an optional tolerance in degrees. It applies when that sequence is the reference and carries over to its copies. Only values above 0 and below 180 are accepted; others are rejected with an exception. When a tolerance is set, the report should state it and give the angle of a failing point. Without one, results and report texts stay as they are.

AreValuesSimilar squashes both sequences, interpolates and hands the two lists to CompareByDot without a threshold. CompareByDot is private and its threshold parameter defaults to 0.99, so that default is the only value this call ever uses. The parameter looks like a setting, but nobody outside the class can reach it. A caller who needs a stricter or looser comparison has no way to ask for it.

The number is also awkward to reason about. SimilarByDot returns the absolute dot product, which for unit quaternions is the cosine of half the angle between them. The comment there works out that 0.99 means about 16 degrees, and a caller would have to do the same arithmetic in reverse. Near 1 the scale is badly compressed: 10 degrees apart gives roughly 0.9962 and 5 degrees gives roughly 0.9990. A tolerance in degrees is what somebody comparing orientations actually thinks in, so I want the conversion to live in this class.

The main choice is where the tolerance enters. An extra argument on a second AreValuesSimilar would be small, but the method is an override taking a Sequence<Quaternion>, so code that compares sequences through the base type would probably never call the new variant. A nullable property on the sequence, AngleToleranceDegrees, reaches the existing override without touching its signature. The program builds these sequences from parsed test run data with the three-argument constructor and matches on the type when presenting them; both keep working, because no constructor or type changes.

Two sequences take part in a comparison, and each could carry a tolerance. I use the one on the instance whose AreValuesSimilar is called, because its points are the reference that CompareByDot walks through. Combining both values, say by taking the smaller, would need a rule that nobody could guess from the call. The property's documentation says which side counts, so a caller who swaps the operands knows what to expect.

With no tolerance set, the threshold has to be exactly 0.99, not an angle converted back to something close to it. Turning 16 degrees into a cosine gives about 0.9903, which would quietly flip borderline comparisons. So I keep 0.99 as a named constant and convert only when a tolerance is present. The threshold parameter of CompareByDot loses its default, since the call now always states the value and a second copy of 0.99 would only invite drift.

Take two unit quaternions 20 degrees apart at every sample. Their dot is cos(10°), about 0.9848, which is below 0.99, so today the index check fails, the window offers nothing better and the comparison returns false. With a tolerance of 30 the threshold becomes cos(15°), about 0.9659, and the same data passes. In the other direction, a constant 10 degrees gives about 0.9962 and passes today; with a tolerance of 5 the threshold is about 0.9990, so it fails, and the report gives the angle as 10.00 degrees.

The valid range follows from the geometry. Because the absolute dot treats q and -q as the same rotation, the angle between two orientations never exceeds 180 degrees, so a tolerance of 180 or more would make the check meaningless. Zero is no better: it puts the threshold at exactly 1, and single precision rounding could then fail a quaternion against itself. The setter therefore demands a value strictly between 0 and 180 and throws ArgumentOutOfRangeException otherwise. I write the condition as a negated range test so that NaN is rejected too. Null stays valid and means the default.

Very small tolerances remain allowed but deserve a warning. One or two rounding steps in a float dot near 1 already correspond to several hundredths of a degree, so anything below about a tenth of a degree measures noise as much as motion. I put that in the documentation instead of picking an arbitrary lower limit. SquashPoints and Interpolate run before the threshold is applied, and I leave them alone; whether squashing drops small movements that a tight tolerance would care about still has to be checked.

Copy builds a new SequenceQuaternion from the time stamps, values and hash, so a tolerance would silently vanish there and the copy would judge data by a different measure than its source. It has to pass the property along. The value has already been through the setter, so assigning it again cannot throw.

The report should help somebody tune the value. When a point misses both at its index and in its window, I add a line with the angle of the best match, next to the existing window report. Quaternions that are not quite unit length can push a dot slightly above 1, so the conversion caps it before calling Math.Acos. The Select is lazy and All stops at the first false, so only the first failing point produces this line. The closing line gains the tolerance as a suffix. Both additions depend on a tolerance being set, so default reports read exactly as before.

Tests should pin the default first: 10 degrees apart passes, 20 degrees fails, and the closing text is unchanged. Then the same pairs with tolerances of 5 and 30 should give the opposite results, with the tolerance set on the reference only. Setting it only on the checked sequence should change nothing. A copy should report the same tolerance as its source, including null. The setter should reject 0, 180, negative numbers and NaN, and accept null after a value has been set. A pair with q against -q under a tight tolerance is worth including, because it shows the sign of the quaternion still plays no part.

@@ -4,7 +4,8 @@
  * CompareByDot then scores each reference point against the result at the same index by absolute
  * dot product, and if that misses the threshold it tries the best match in a time window. Unlike
  * the double comparison, there is no denser retry. Decompose splits a sequence into four scalar
- * series.
+ * series. The threshold is derived from AngleToleranceDegrees of the reference sequence when that
+ * is set, and is 0.99 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,29 @@
 {
     public class SequenceQuaternion : Sequence<Quaternion>
     {
+        private const double DefaultDotThreshold = 0.99;
+
+        private double? _angleToleranceDegrees;
+
+        /// <summary>
+        /// Largest angle in degrees between two orientations that still count as similar.
+        /// Null (the default) keeps the fixed dot product threshold.
+        /// Only the tolerance of the sequence on which AreValuesSimilar is called is used.
+        /// Below about 0.1 degrees the single precision of the values starts to matter.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Value is not between 0 and 180 (both exclusive)</exception>
+        public double? AngleToleranceDegrees
+        {
+            get { return _angleToleranceDegrees; }
+            set
+            {
+                // The negated range check also rejects NaN.
+                if (value.HasValue && !(value.Value > 0 && value.Value < 180))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Angle tolerance must be greater than 0 and less than 180 degrees.");
+                _angleToleranceDegrees = value;
+            }
+        }
+
         public SequenceQuaternion(List<double> timeStamps, List<Quaternion> values, string descriptiveHash) :
             base(timeStamps, values, descriptiveHash)
         {
@@ -48,7 +72,10 @@
         {
             var values = Points.Select(p => new Quaternion(p.Value.X, p.Value.Y, p.Value.Z, p.Value.W)).ToList();
             var timeStamp = Points.Select(p => p.TimeStamp).ToList();
-            return new SequenceQuaternion(timeStamp, values, DescriptiveHash);
+            return new SequenceQuaternion(timeStamp, values, DescriptiveHash)
+            {
+                AngleToleranceDegrees = AngleToleranceDegrees
+            };
         }
 
         /// <summary>
@@ -60,10 +87,25 @@
             var squashedChecked = Comparer.SquashPoints(sequence.Points);
 
             var copiedInterpolated = Comparer.Interpolate(squashedCopied, squashedChecked, Interpolate);
-            return CompareByDot(squashedCopied, copiedInterpolated);
+            return CompareByDot(squashedCopied, copiedInterpolated, GetDotThreshold());
         }
 
-        private bool CompareByDot(List<SequencePoint<Quaternion>> reference, List<SequencePoint<Quaternion>> @checked, double threshold = 0.99)
+        private double GetDotThreshold()
+        {
+            if (!AngleToleranceDegrees.HasValue)
+                return DefaultDotThreshold;
+
+            // The dot of unit quaternions is the cosine of half the angle between them.
+            return Math.Cos(AngleToleranceDegrees.Value / 2 * Math.PI / 180);
+        }
+
+        private static double DotToDegrees(double absoluteDot)
+        {
+            // Rounding can push the dot slightly above 1, where Acos is not defined.
+            return 2 * Math.Acos(Math.Min(1, absoluteDot)) * 180 / Math.PI;
+        }
+
+        private bool CompareByDot(List<SequencePoint<Quaternion>> reference, List<SequencePoint<Quaternion>> @checked, double threshold)
         {
             var result = reference.Select((current, i) =>
             {
@@ -76,12 +118,19 @@
                     // window around that time stamp reaches the threshold.
                     currentDot = window.Max(w => SimilarByDot(current, w));
                     if(currentDot < threshold)
+                    {
                         AddWindowReport($"by dot", currentDot, i, current, @checked[i], window, SimilarByDot);
+                        if (AngleToleranceDegrees.HasValue)
+                            Report.AddLine($"Closest angle at index {i}: {DotToDegrees(currentDot):F2} degrees", false);
+                    }
                 }
                 return currentDot >= threshold;
             }).All(equal => equal);
             
-            Report.AddLine($"Equal by dot: {result}, threshold: {threshold}", result);
+            var tolerance = AngleToleranceDegrees.HasValue
+                ? $", angle tolerance: {AngleToleranceDegrees.Value} degrees"
+                : string.Empty;
+            Report.AddLine($"Equal by dot: {result}, threshold: {threshold}{tolerance}", result);
             
             return result;
         }
@@ -96,7 +145,7 @@
         public static double SimilarByDot(SequencePoint<Quaternion> reference, SequencePoint<Quaternion> @checked)
         {
             // The absolute value is taken because q and -q are the same rotation. For unit
-            // quaternions the dot is cos(θ/2) of the angle between them, so the 0.99 threshold
+            // quaternions the dot is cos(θ/2) of the angle between them, so the default 0.99 threshold
             // allows about 16 degrees.
             return Math.Abs(Quaternion.Dot(reference.Value, @checked.Value));
         }
